Fleet groups received from the service have no FleetAccountID, because that property is not part of the data contract, although the caller named the account when asking for them. Callers should be able to put the account on a whole received array in one step, missing arrays and entries included, without overwriting an account a group already has. The serialized payload must stay as it is.

FleetAccountID has no DataMemberAttribute, and the class comment spells out the consequence: DataContractSerializer neither writes nor reads it, so a received FleetGroup keeps the default, which is null for a string. The account is known on the requesting side all the same. GetFleetGroups takes a FleetAccountID and returns a FleetGroup array, and EndGetFleetGroups returns the same kind of array at the end of an asynchronous call. Code that later needs to know whose group it holds has to carry the account separately or loop over the array itself.

The obvious shortcut is to mark FleetAccountID as a data member. I reject it, because that adds a member to what gets written, and the other end may not expect it. Even then, the value would arrive only if the service sent it. The gap is on the receiving side, so I fill it there, with a static method on FleetGroup named FillFleetAccountID. It takes the array and the account and returns the same array, so it can wrap a GetFleetGroups call directly. After EndGetFleetGroups it works just as well, provided the caller has kept the account it asked for. A static method plays no part in the data contract, so the payload is unaffected.

The main decision is what to do with a group that already has an account. Received groups have null there, so filling only null is enough for the purpose. Overwriting would quietly move a locally built group to another account if someone passed a mixed array. I therefore test for null only: an empty string counts as a value somebody set and stays. A null array comes back as null, and null entries are skipped, since an array that has been through a serializer can contain either. Passing a null account leaves the unset groups unset.

Take a received array of two groups, requested for account "A1". Today both have FleetAccountID null, and they stay that way unless the caller assigns each one. After FillFleetAccountID(groups, "A1") both read "A1", and the returned reference is the array that went in. If the second group had been built locally with "B7", the first would become "A1" and the second would remain "B7".

The class comment stays true about the serializer, but it should point readers to the new method, since that is where they learn the property arrives empty. A test should serialize a group with an account, read it back, and confirm that FleetAccountID is null before the fill and set after it. It should also pin down that an existing account survives, that a null entry does no harm, that a null array returns null, and that the same array instance comes back. Existing callers need no change, because nothing happens until they call the method.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// FleetAccountID carries no DataMemberAttribute, so DataContractSerializer neither writes nor
-    /// reads it, and received instances keep its default value. The other properties are data members.
+    /// reads it, and received instances keep its default value until the receiver sets it, for
+    /// example through FillFleetAccountID. The other properties are data members.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class FleetGroup {
@@ -125,5 +126,29 @@
             this.uidField = uid;
             this.tStampField = tstamp;
         }
+
+        /// <summary>
+        /// Sets FleetAccountID on every group that has none, and returns the same array so that the
+        /// call can wrap the one that fetched the groups. Meant for received groups, whose payload
+        /// does not carry the account they were requested for.
+        /// </summary>
+        /// <param name="fleetGroups">Groups to complete in place; may be null or hold null entries.</param>
+        /// <param name="fleetAccountID">The account the groups were requested for.</param>
+        public static FleetGroup[] FillFleetAccountID(FleetGroup[] fleetGroups, string fleetAccountID) {
+            if ((fleetGroups == null)) {
+                return null;
+            }
+            foreach (FleetGroup fleetGroup in fleetGroups) {
+                if ((fleetGroup == null)) {
+                    continue;
+                }
+                // Only null counts as unset, so a group that already names an account, even an
+                // empty one, is never moved to another.
+                if ((fleetGroup.FleetAccountID == null)) {
+                    fleetGroup.FleetAccountID = fleetAccountID;
+                }
+            }
+            return fleetGroups;
+        }
     }
 }
